A ghost haunts exactly once: when its vanishing effect ends, it stays dead for the rest of the scene and its effect objects are switched off. Designers who want a place to stay haunted have to put down several copies. Let a ghost be set up in the inspector to appear several times, or without limit, with a varying pause between apparitions. It must not be ready to return while the player is looking at its spot, and each return should play out in full like the first. Ghosts already placed in scenes must keep appearing only once.

The state machine runs in one direction. DEFAULT leads to APPEARED, then VANISHING, then GONE, and the switch in Update has no case for GONE, so a ghost that gets there is finished. That suits a scripted scare, but it gives a designer no way to keep a corridor haunted except by stacking more ghosts in it.

Adding a way back from GONE to DEFAULT looks like one small case, but the present code leaves three things behind after a round that would spoil the next one. These are the effect objects, the start time of a forced fade, and the place the ghost's animation has carried it to. Most of the work is in those.

The effects come first. disableEffect switches off the particle system's game object, and nothing in that method or in setState turns it on again. Playing a particle system on an inactive object shows nothing, so a second round would have no appearance effect and no vanishing effect. Worse, isEffectPlaying would be false for the vanishing effect at once, so VANISHING would end on the next frame.

I could reactivate the object just before playing it, but that would also change single-apparition ghosts whose effect object happens to be inactive in the scene. Instead I leave the object on while the ghost still has rounds to come, and only stop and clear its particles, children included. After the last round the object is switched off exactly as it is today. The price is that a light or other component on the effect object stays on between rounds, just as it is before the first one if the object starts out active.

The forced fade is the less obvious trap. When the fade runs past the vanishing curve, updateShaderParameters sets forcedVanishingStartTime to -1 and enters VANISHING. Control then goes back to Update, which is still inside the APPEARED case and carries on to the checks below the call. The player is usually still too close, and the start time is -1 again, so the branch that starts a forced fade is taken a second time for a ghost that is already vanishing.

With numbers: MinDistance is 10, the player stands 6 away, the fade starts at 40.0 and the vanishing curve lasts 0.5 seconds. At 40.52 the elapsed time is 0.52, so the ghost enters VANISHING, and the check right after it starts a new fade at 40.52. For a ghost that never returns this is harmless. If it came back at 100, the first fade calculation would find 59.48 seconds elapsed, well past 0.5, and would try to send it straight to VANISHING. With the new lines Update leaves the case as soon as the state is no longer APPEARED, the start time stays at -1, and the second round starts clean.

There is a second way to leave a stale start time. If sound, effect and animation all finish while a forced fade is still running, Update enters VANISHING itself and nothing clears the time. So I move the reset into the VANISHING case of setState, where both routes meet, and updateShaderParameters no longer needs its own. The comment there has to say so.

The third leftover is the ghost's own position. If its animator applies root motion, the Ghost object ends a round somewhere other than where it began, and would drift a little further each time. I record its local position and rotation on entering APPEARED, before the animation starts, and put them back on entering GONE. That happens only when another round is due, so a finished ghost stays where it is today. Local values are right here because LookAt turns the controller's transform, and a child should follow that turn.

The count goes up on entering APPEARED, so it includes the round in progress. With the default limit of 1, the first apparition makes the count 1, and 1 < 1 is false: both effects are switched off as now and GONE is final. With a limit of 3, the test after the first round is 1 < 3, so the effects are kept and a pause is drawn. A limit of 0 or less means no limit, which avoids a separate switch. Scenes saved without the new fields should take the initial values, so existing ghosts keep their single apparition.

For the pause I prefer a range to one fixed number, since a ghost that returns on a steady beat soon stops being frightening. Random.Range copes with the two ends being swapped, and equal ends give a fixed pause. The pause runs on Time.time, as the forced fade does, so it stands still when the game's time scale is zero. The random draw happens only for ghosts that will return, so single ghosts do not disturb the shared random sequence.

The end of the pause alone must not arm the ghost. DEFAULT shows it as soon as the player is in range with the ghost on screen, so a player staring at the empty spot would see it pop back the moment the time is up. I therefore also wait until IsVisibleByPlayer is false. A ghost that goes at 100 and draws 35 may return from 135; if the player looks at the spot until 150, it goes back to DEFAULT at 150 and shows itself when they next turn round within range. Because the pose is restored on entering GONE, this test looks at the spot where the ghost will really appear.

I also wait for Source to fall silent. APPEARED treats a playing Source as a reason to go on, so a long vanishing sound could stretch the next round of a ghost without an appearance sound. A looping Source would hold the ghost back for good, but it already keeps APPEARED from ending on its own.

Other code asks for the nearest ghost's squared distance and counts only ghosts on screen. I leave that query alone; a ghost set to return is simply judged at its restored position while it waits. One limit I accept is that the number of appearances is meant to be set before play. Raising it after the last round would bring a ghost back with its effect objects still off.

Tests should pin down that a ghost with default settings stays in GONE with its effect objects inactive, and that a ghost limited to 2 appears exactly twice with both effects playing each time. They should also check that it does not return while its spot is on screen after the pause, and that a round ended by a forced fade is followed by a full-length one. A ghost with root motion should start its second round from the same local position as its first.

@@ -1,8 +1,11 @@
 /*
- * Runs a ghost apparition as a one-way state machine. DEFAULT waits until the player stands
- * between MinDistance and MaxDistance horizontally and the ghost is on screen. APPEARED then shows
- * the Ghost object with its effect, sound and animation. VANISHING swaps in the vanishing effect,
- * and GONE takes no further updates. While appeared, Update calls updateShaderParameters every
+ * Runs a ghost apparition as a state machine. DEFAULT waits until the player stands between
+ * MinDistance and MaxDistance horizontally and the ghost is on screen. APPEARED then shows the
+ * Ghost object with its effect, sound and animation. VANISHING swaps in the vanishing effect, and
+ * GONE follows when that effect ends. A ghost that has used up MaxAppearances stays in GONE; any
+ * other one goes back to DEFAULT after a random pause, once its spot is off screen.
+ *
+ * While appeared, Update calls updateShaderParameters every
  * frame; it fades the renderers along two shared curves and can itself switch the state to
  * VANISHING. Each live instance sits in a static set, so other code can ask for the distance to
  * the nearest ghost.
@@ -24,7 +27,35 @@
 	public float MaxDistance = 100.0f;
 	public bool LookAt;
 	
+	/// <summary>
+	/// How many times the ghost may appear in total. 1 gives a single apparition; 0 or less sets
+	/// no limit.
+	/// </summary>
+	public int MaxAppearances = 1;
+
+	/// <summary>
+	/// Shortest and longest pause, in seconds, between the end of one apparition and the moment
+	/// the ghost may come back. Each pause is drawn at random between the two.
+	/// </summary>
+	public float MinReappearanceDelay = 20.0f;
+	public float MaxReappearanceDelay = 60.0f;
+
 	private States State = States.DEFAULT;
+
+	/// <summary>
+	/// Apparitions so far, including the one in progress.
+	/// </summary>
+	private int appearancesCount;
+
+	/// <summary>
+	/// Earliest time a ghost in GONE may return to DEFAULT; set only when it has appearances left.
+	/// </summary>
+	private float reappearanceTime;
+
+	// Local pose of the Ghost object at the start of the current apparition.
+	private Vector3 initialGhostLocalPosition;
+	private Quaternion initialGhostLocalRotation;
+
 	private Animator ghostAnimator;
 	private Transform ghostTransform;
 	private Transform playerTransform;
@@ -102,11 +133,16 @@
 	}
 	void Update()
 	{
-		// GONE has no case, so a ghost that has finished vanishing does nothing more.
+		// GONE acts only for a ghost with appearances left; any other ghost that has finished
+		// vanishing does nothing more.
 		switch (State)
 		{
 			case States.APPEARED:
 				updateShaderParameters();
+				// The end of a forced fade has already switched to VANISHING. The checks below would
+				// enter that state again, or start another fade that spoils the next apparition.
+				if (State != States.APPEARED) break;
+
 				if (!Source.isPlaying && !isEffectPlaying(AppearanceEffect) && !isGhostAnimationBeingPlayed())
 				{
 					setState(States.VANISHING);
@@ -126,6 +162,12 @@
 					setState(States.APPEARED);
 				}
 				break;
+			case States.GONE:
+				if (isReadyToReappear())
+				{
+					setState(States.DEFAULT);
+				}
+				break;
 			case States.VANISHING:
 				if (!isEffectPlaying(VanishingEffect))
 				{
@@ -148,6 +190,10 @@
 		switch (state)
 		{
 			case States.APPEARED:
+				++appearancesCount;
+				// Taken before the animation starts, because root motion can move the ghost.
+				initialGhostLocalPosition = ghostTransform.localPosition;
+				initialGhostLocalRotation = ghostTransform.localRotation;
 				if (LookAt)
 				{
 					Vector3 pPos = playerTransform.position;
@@ -165,8 +211,16 @@
 				break;
 			case States.GONE:
 				disableEffect(VanishingEffect);
+				if (canReappear())
+				{
+					restoreGhostPose();
+					reappearanceTime = Time.time + Random.Range(MinReappearanceDelay, MaxReappearanceDelay);
+				}
 				break;
 			case States.VANISHING:
+				// The apparition can also end by itself while a forced fade is running, so the fade
+				// is cleared here for both cases.
+				forcedVanishingStartTime = -1.0f;
 				disableEffect(AppearanceEffect);
 				playEffect(VanishingEffect);
 				playSound(VanishingSound);
@@ -207,7 +261,7 @@
 		float valueToSet = float.MinValue;
 
 		// A forced fade plays the vanishing curve forward from its start time; past the curve's
-		// length it clears the timestamp and enters VANISHING.
+		// length it enters VANISHING, and setState clears the timestamp.
 		if (forcedVanishingStartTime != -1.0f)
 		{
 			pct = Time.time - forcedVanishingStartTime;
@@ -217,7 +271,6 @@
 			}
 			else
 			{
-				forcedVanishingStartTime = -1.0f;
 				setState(States.VANISHING);
 			}
 		}
@@ -288,11 +341,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the ghost has at least one more apparition to come after the current one.
+	/// </summary>
+	private bool canReappear()
+	{
+		return MaxAppearances <= 0 || appearancesCount < MaxAppearances;
+	}
+
+	/// <summary>
+	/// True when a ghost in GONE may wait for the player again. Its spot has to be off screen, or
+	/// it would pop up in front of a player who is still looking there. Source has to be silent,
+	/// because a vanishing sound that is still playing would prolong the next apparition.
+	/// </summary>
+	private bool isReadyToReappear()
+	{
+		return canReappear() && Time.time >= reappearanceTime && !Source.isPlaying && !IsVisibleByPlayer();
+	}
+
+	/// <summary>
+	/// Puts the Ghost object back where the last apparition started, so that root motion does not
+	/// add up from one apparition to the next.
+	/// </summary>
+	private void restoreGhostPose()
+	{
+		ghostTransform.localPosition = initialGhostLocalPosition;
+		ghostTransform.localRotation = initialGhostLocalRotation;
+	}
+
+	/// <summary>
+	/// Ends an effect for the current apparition. While the ghost can still come back, the effect
+	/// is only stopped and emptied so that it can be played again; after the last apparition its
+	/// object is switched off.
+	/// </summary>
 	private void disableEffect(ParticleSystem particleSystem)
 	{
 		if (particleSystem != null)
 		{
-			particleSystem.gameObject.SetActive(false);
+			if (canReappear())
+			{
+				particleSystem.Stop(true);
+				particleSystem.Clear(true);
+			}
+			else
+			{
+				particleSystem.gameObject.SetActive(false);
+			}
 		}
 	}
 
